When a formatter or static function fails, the error message lists its parameters by evaluating every one of them again. The message can therefore show values that the failed call never worked with, and any side effect of a parameter expression happens twice. A parameter that failed the first time but succeeds on the second try is even reported as healthy.

The message should show the values the failing call actually evaluated and mark the parameter that broke it. No parameter should be evaluated more than once per call. Message wording, layout and successful results must stay as they are.

The parameter list is evaluated by EvaluateParameters, which allocates a fresh m_params_values and fills it one index after another. The header comment says that each public entry point does this first. That array therefore already holds what the call works with, at least up to the point where an evaluation throws.

The failure paths ignore that array. In all three catch blocks, the loop over f_params calls Evaluate(p) on each AttributeValue again and puts the new result into the message. The text is therefore a second reading of the parameters, taken after the failure, and not a record of the first one.

That matters whenever an expression is not constant. Suppose there is a single parameter whose expression yields 7 on the first evaluation and 8 on the second, and the operation then rejects it. The present lines produce ("8") in the message, although the call evaluated 7. With the new lines the message contains ("7"), which is the value a template author needs to see.

The second reading can also hide the cause. If a parameter throws during EvaluateParameters but succeeds when the catch block tries it again, the present code prints its value as if nothing were wrong with it. The FAILED markers appear only when the second attempt throws as well. The parameter that stopped the call should always carry the marker.

What is missing is a record of how far the evaluation got. I add an int field, m_params_read, which EvaluateParameters resets to zero and then sets to i + 1 after each successful assignment. If an evaluation throws, the field stays at the index of the parameter that threw. If all succeed, it equals ItemCount(). The reset comes before the early return for a null f_params, so the field never carries a count over from an earlier call.

With that count, every index falls into one of three groups. Below m_params_read the stored value is returned. At m_params_read the parameter is the one that failed, so it gets the failure text without another attempt. Above m_params_read the parameter has not been evaluated in this call, so it is evaluated now for the first time, and a failure there is marked in the same way. DescribeParameter holds exactly this decision.

I considered using only the stored array and printing nothing for the parameters after the failing one. That would be simpler, but the present messages show those later values, and one broken parameter is deliberately kept from hiding the others. I also considered treating a null entry in the array as not evaluated. An expression might legitimately evaluate to null, however, so a null entry would be ambiguous, whereas a count is not.

Take three parameters, where the first gives a, the second always throws and the third gives c. Today the first two are evaluated before the failure and all three again for the message, which makes five evaluations. The new code makes three: two before the failure and one for the third parameter. The list in the message is the same in both cases, with "a" first, the second parameter between FAILED markers and "c" last.

Format and InvokeStatic build that quoted list with the same loop, written out twice. Since both copies need the new rule, I move the list into DescribeParameterList and let both catch blocks append its result. A null f_params still contributes an empty string, and an empty list still gives a pair of parentheses. The quotes, the comma separators and the text around a failed parameter are carried over character for character.

FormatValue lays its parameters out differently: each one goes on its own line, and a failed one is introduced by "Unable to evaluate: ". I do not want to change that text by forcing it into the quoted form. For that reason DescribeParameter takes the text to put before and after a failed expression, and FormatValue passes its own prefix with nothing after it. The newline is still written before each parameter, whether or not it failed.

A parameter that evaluates to null behaves as before in the text. The present lines concatenate null into the string, which adds nothing, and the stored null does the same when it comes back from DescribeParameter. An exception from a later parameter is caught inside the helper, so describing a failure still does not replace the original error with a new one.

One limitation remains. m_params_values is shared instance state, as the header comment says, and m_params_read joins it. If two calls overlapped on one Formatter, the message could quote the other call's values, but the operation itself probably reads the same array and would be exposed already. Making this state local to each call is a separate and wider change. An operation that writes into the array it receives would also alter what the message shows. I expect none does, but that still has to be checked.

Callers need no change. The segment code in the same namespace constructs Formatter objects and calls Format, InvokeStatic and FormatValue, and none of those signatures changes. What callers can notice is confined to failures: fewer evaluations, the original values in the message, and a marker on a parameter that would have recovered on a second attempt. The header comment and the comment on EvaluateParameters should state the new rule, because the catch blocks now depend on it.

A test should use a parameter whose expression counts its evaluations and returns the count. With an operation that always throws, the message from each of the three entry points must contain 1, and the counter must stand at 1 afterwards. A second case needs a parameter that throws once and then succeeds, placed between two healthy ones. It should be marked as failed while both neighbours show their values. A last case should pin the exact text for an always failing parameter, in the quoted layout and in the line layout, so that the wording cannot drift.

@@ -2,7 +2,8 @@
  * Evaluates formatter expressions for template attributes and wraps any failure in a
  * ScriptSyntaxException that names the formatter, its parameters and the node. Each public entry
  * point first evaluates the parameter list into m_params_values, which is shared instance state
- * overwritten on every call. It then resolves an operation through the RequestContext, or falls
+ * overwritten on every call. Failure messages quote those values, so that no parameter is evaluated
+ * twice in one call. The entry point then resolves an operation through the RequestContext, or falls
  * back to the static default formatters when no expression was given. Format picks one of three
  * modes by its ll argument, FormatValue applies a handler to one value, and InvokeStatic calls a
  * named function in a library.
@@ -38,9 +39,11 @@
 
 	/// <summary>
 	/// With no parameter list, m_params_values is left as it is, which stays null because f_params
-	/// is only set by a constructor.
+	/// is only set by a constructor. When a parameter throws, m_params_read stays at its index, which
+	/// tells the failure messages where the evaluation stopped.
 	/// </summary>
 	private void EvaluateParameters(RequestContext p) {
+		m_params_read = 0;
 		if(f_params == null) {
 			return;
 		}
@@ -49,7 +52,50 @@
 		m_params_values = new string[f_params.ItemCount()];
 		for(int i = 0; i < f_params.ItemCount(); ++i) {
 			m_params_values[i] = ((AttributeValue)f_params.ItemAt(i)).Evaluate(p);
-		}
+			m_params_read = i + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that a failure message shows for one parameter. This is the value that the
+	/// call evaluated, or the parameter's expression between the two given texts if it failed.
+	/// </summary>
+	private string DescribeParameter(RequestContext p, int index, string before_failed, string after_failed) {
+		if(index < m_params_read) {
+			return m_params_values[index];
+		}
+
+		AttributeValue parm = (AttributeValue)f_params.ItemAt(index);
+		// The parameter at m_params_read is the one that threw, so it is not tried again. Those
+		// after it were never reached and are evaluated here for the first time.
+		if(index > m_params_read) {
+			try {
+				return parm.Evaluate(p);
+			} catch(Exception) {
+				// reported as failed below
+			}
+		}
+		return before_failed + parm.ToString() + after_failed;
+	}
+
+	/// <summary>
+	/// Builds the quoted list for a failure message, such as ("a", "b"). Without a parameter list
+	/// the result is an empty string.
+	/// </summary>
+	private string DescribeParameterList(RequestContext p) {
+		if(f_params == null) {
+			return "";
+		}
+
+		string param_format = "(";
+		for(int i = 0; i < f_params.ItemCount(); ++i) {
+			if(i > 0) {
+				param_format = param_format + ", ";
+			}
+			// A failing parameter is marked inline without hiding the others.
+			param_format = param_format + "\"" + this.DescribeParameter(p, i, " FAILED -> ", " <- FAILED ") + "\"";
+		}
+		return param_format + ")";
 	}
 
 	public string Format(RequestContext p, DataItem tc, bool strict, string name, int ll) {
@@ -183,29 +229,7 @@
 				details = details + " | " + f_expression;
 			}
 
-			string param_format = "";
-			if(f_params != null) {
-				param_format += "(";
-				for(int i = 0; i < f_params.ItemCount(); ++i) {
-					if(i == 0) {
-						param_format = param_format + "\"";
-					} else {
-						param_format = param_format + ", \"";
-					}
-
-					// Each parameter is re-evaluated on its own, so one failing parameter is
-					// marked inline between FAILED markers without hiding the others.
-					try {
-						param_format = param_format + ((AttributeValue)f_params.ItemAt(i)).Evaluate(p);
-					} catch(Exception) {
-						param_format = param_format + " FAILED -> " + ((AttributeValue)f_params.ItemAt(i)).ToString() + " <- FAILED ";
-					}
-					param_format = param_format + "\"";
-				}
-				param_format = param_format + ")";
-			}
-
-			details = details + param_format;
+			details = details + this.DescribeParameterList(p);
 			if(no_ops == false) {
 				details = details + " ]";
 			}
@@ -236,12 +260,7 @@
 			string vo_format = "";
 			if(f_params != null) {
 				for(int i = 0; i < f_params.ItemCount(); ++i) {
-					try {
-						vo_format = vo_format + "\n";
-						vo_format = vo_format + ((AttributeValue)f_params.ItemAt(i)).Evaluate(p);
-					} catch(Exception) {
-						vo_format = vo_format + "Unable to evaluate: " + ((AttributeValue)f_params.ItemAt(i)).ToString();
-					}
+					vo_format = vo_format + "\n" + this.DescribeParameter(p, i, "Unable to evaluate: ", "");
 				}
 			}
 
@@ -274,26 +293,7 @@
 			string details = "[ " + library + "." + exp;
 
 			// now if the values are bound, tell the deveoper what they are
-			string param_format = "";
-			if(f_params != null) {
-				param_format += "(";
-				for(int i = 0; i < f_params.ItemCount(); ++i) {
-					if(i == 0) {
-						param_format = param_format + "\"";
-					} else {
-						param_format = param_format + ", \"";
-					}
-					try {
-						param_format = param_format + ((AttributeValue)f_params.ItemAt(i)).Evaluate(p);
-					} catch(Exception) {
-						param_format = param_format + " FAILED -> " + ((AttributeValue)f_params.ItemAt(i)).ToString() + " <- FAILED ";
-					}
-					param_format = param_format + "\"";
-				}
-				param_format = param_format + ")";
-			}
-
-			details = details + param_format;
+			details = details + this.DescribeParameterList(p);
 			details = details + " ]";
 			throw new ScriptSyntaxException("rsb:format", "Static function " + details + " failed in the evaluation of " + f_fullname.Trim() + ". The error was:\n" + CodedException.MessageOf(e), f_node);
 		}
@@ -317,6 +317,11 @@
 	/// </summary>
 	private string[] m_params_values;
 	/// <summary>
+	/// This is the number of parameters that the current call has evaluated successfully. It is less
+	/// than the size of f_params only while evaluating, or after a parameter threw.
+	/// </summary>
+	private int m_params_read;
+	/// <summary>
 	/// This contains the operations to execute.
 	/// </summary>
 	private string f_expression;
